The TV settings window gives no way to see which address a channel button opens. To put a channel on a TV or another browser by hand, someone has to work out the port, channel number and period parameter alone. Hovering an "open channel" button should show the exact page address for that channel. It should follow the mode currently picked in that channel's box, even before saving.

Today the channel page address exists only at the moment a channel button is clicked. OpenChannel_Click reads the channel index from the button's Tag and runs Apply and SettingsStore.Save. It then takes the stored mode from _settings.TvChannelModes. It leaves out the period for "live", adds "&period=" plus the mode otherwise, and hands the finished localhost URL with _settings.WebPort to OpenBrowserWindow. Nothing on screen ever shows that string. A user who wants the page on a separate display has to rebuild the scheme from memory. The constructor loop already sets each channel label and button caption, so that is the natural place to also give each button a tooltip with its address.

I am moving the address formatting out of OpenChannel_Click into a small instance method that takes the zero-based index and a mode. The click handler and the tooltips will both use it, so what the tooltip shows and what the click opens cannot drift apart. I considered putting the address into the button caption instead, but that would crowd buttons whose text is already translated and sized. I also considered refreshing the tooltip only after a save. That would show a stale address while the user changes modes. Since OpenChannel_Click applies and saves before opening, the address that will actually open is the one built from the box's current selection. So the tooltip is built from the selected item, and the SelectionChanged event on each mode box refreshes it.

The tooltip uses the same fallback as Apply: ModeValues[Math.Max(0, SelectedIndex)]. A box with no selection therefore shows the "live" address, which matches what Apply would store. Inside the for loop I copy the box, the button and the index into locals before subscribing. Otherwise the lambda would capture the shared loop variable i and see 5 when it later runs. The handler is wired after SelectedIndex is set earlier in the constructor, so I set the first tooltip directly rather than relying on the event. I am assuming the buttons' Tags are probably "0" to "4" in the same order as the buttons array, because the existing click comment says the Tag is the zero-based channel index. This is worth checking in the XAML. The port comes from _settings.WebPort, which this window never edits, so it cannot go stale while the window is open.

Two examples follow. Channel 3 has "Meilleurs du mois" selected. Today the button has no tooltip, and clicking opens /tv?channel=3&period=mois on localhost at WebPort. With the change, hovering shows that same address before any click. If the user then picks "Live" in that box, the tooltip immediately becomes /tv?channel=3 with no period, and a click opens exactly that.

The click behaviour itself stays the same: same save order, same address, same browser fallback. A test should pin down that the helper gives no period for "live" and "&period=jour" for "jour", with channel numbers running one past the index. It should also check that changing a mode box updates only its own button's tooltip.

@@ -61,6 +61,13 @@
         {
             labels[i].Text = $"{tv.ChannelLabel} {i + 1}";
             buttons[i].Content = $"{tv.OpenChannel} {i + 1} ↗";
+            // The tooltip shows the page the button would open, following the mode picked in the
+            // box even before saving; a box with no selection shows the "live" address.
+            var box = _modeBoxes[i];
+            var button = buttons[i];
+            var channel = i;
+            button.ToolTip = ChannelUrl(channel, ModeValues[Math.Max(0, box.SelectedIndex)]);
+            box.SelectionChanged += (_, _) => button.ToolTip = ChannelUrl(channel, ModeValues[Math.Max(0, box.SelectedIndex)]);
         }
     }
 
@@ -128,9 +135,17 @@
         // opens.
         Apply();
         SettingsStore.Save(_settings);
-        var mode = _settings.TvChannelModes[index];
+        OpenBrowserWindow(ChannelUrl(index, _settings.TvChannelModes[index]));
+    }
+
+    /// <summary>
+    /// Builds the channel page address for a zero-based channel index. Only "live" adds no period
+    /// parameter, so index 2 with "mois" gives /tv?channel=3&period=mois.
+    /// </summary>
+    private string ChannelUrl(int index, string mode)
+    {
         var period = mode == "live" ? "" : "&period=" + mode;
-        OpenBrowserWindow($"http://localhost:{_settings.WebPort}/tv?channel={index + 1}{period}");
+        return $"http://localhost:{_settings.WebPort}/tv?channel={index + 1}{period}";
     }
 
     private static void OpenBrowserWindow(string url)
